Looking up an operation that has no entry is an ordinary case, yet today it raises and swallows an exception, and the lookup by number also guards a conversion that cannot fail. Both make the lookups longer than they need to be and could hide a genuine fault. Make them say plainly what they do, with every code and number giving the same result as now, including null for unknown ones.

GetOperationByType for an OperationType reads the operations dictionary through its indexer inside a try, and a bare catch returns null. The comment above it admits that a code such as ApiCall (48) has no entry, so a miss is an expected answer here and not a fault. Using an exception to express it is roundabout, costs a throw on each miss, and makes a debugger that breaks on thrown exceptions stop for nothing. The bare catch also turns any other failure in that statement into the same null, which would be misleading if one ever happened.

The int overload has the same shape with even less reason. Its try block holds only the cast from appOperationId to AppOperation.OperationType. An explicit conversion from int to an enum that declares no other underlying type does not check whether the number has a name; it simply yields that value. So the catch there can never run, and the separate type variable exists only to carry the result out of the block. Whether the number is known is decided entirely by the typed overload it calls at the end.

For the typed overload I use TryGetValue, which is the dictionary's own way to ask for a key that may be absent. On a miss it sets the out variable to the default, which is null for the AppOperation class, so returning that variable covers both outcomes without a branch. ContainsKey followed by the indexer would also avoid the exception, but it looks the key up twice and needs an if. I declare the variable on its own line so the code does not depend on a newer language version. The int overload then becomes a cast passed straight to the typed one, which keeps the decision about misses in a single place.

Taking 48 as an example, the present typed lookup throws KeyNotFoundException inside, catches it and returns null; the new one gets false from TryGetValue and returns null with nothing thrown. Passing the int 48 casts to ApiCall and ends in the same null both before and after. A code that does have an entry returns the stored instance itself, not a copy, in both versions. The signatures stay as they are, so callers compile unchanged. One caller reads Type directly from the result, so it still fails on a code without an entry; that is a matter for the caller and I leave it alone.

The comment on the typed lookup describes the indexer throwing and the catch, so it has to change to state just the outcome and the duty to handle null. A test should pin that ApiCall gives null through both overloads, that a negative number and int.MaxValue give null without an exception escaping, and that a known code and its number return the same instance.

@@ -239,19 +239,15 @@
 	public class AppOperations
     {		
 		/// <summary>
-		/// A code with no entry, such as ApiCall (48), makes the indexer throw
-		/// KeyNotFoundException, which the catch turns into null, so callers must handle null.
+		/// A code with no entry, such as ApiCall (48), comes back as null, so callers must handle
+		/// null.
 		/// </summary>
 		public AppOperation GetOperationByType(AppOperation.OperationType type)
 		{
-			try
-			{
-				return operations[type];
-			}
-			catch
-			{
-				return null;
-			}
+			// A miss leaves operation at null.
+			AppOperation operation;
+			operations.TryGetValue(type, out operation);
+			return operation;
 		}		
 
 		/// <summary>
@@ -261,18 +257,8 @@
 		/// </summary>
 		public AppOperation GetOperationByType(int appOperationId)
         {
-			AppOperation.OperationType type;
-
-			try
-			{
-				type = (AppOperation.OperationType)appOperationId;
-			}
-			catch
-            {
-				return null;
-			}
-
-			return GetOperationByType(type);
+			// The cast accepts any int; the typed overload decides whether it has an entry.
+			return GetOperationByType((AppOperation.OperationType)appOperationId);
 		}
 
 		/// <summary>
